The code that turns rectangles, polylines and block references into panel placements, and placements back into outlines, repeats the same rules in several places. Handle lowercasing and angle folding are written out per source, the "Roof" test that picks the long or short side exists twice, and outline corners are built, moved and added one variable at a time. The block reference path also tests for null after already using the reference. Please state each rule once where possible and flatten the needless nesting, so a later change cannot miss a copy. Results, return values, exceptions and public signatures must stay as they are.

The panel code has one job done from two directions: it reads a centre, an angle and a handle from something in the drawing, and it builds an outline from those values plus the def's sizes. Both directions work today. What bothers me is that each rule along the way is spelled out more than once, so correcting one copy does not correct the others.

On the reading side, SetRectangle and SetBlockReference finish in the same way. Each lowercases a handle, stores a centre, runs the angle through AngleRationalise and sets mHasEntity. They do it in a different order and with mAngle serving as a scratch variable, first holding the raw sum and then the folded one. The facts that matter, that handles compare equal as strings and that folding comes after any added turn, are therefore carried by convention in two bodies.

I want one private method that takes the centre, the full angle and the raw handle, and does those four assignments. SetRectangle then only decides the angle and SetBlockReference only maps the def's centre and adds the base angle. I call it SetPlacement. It stays private because no outside code needs to set a placement without going through one of the sources.

The Ground quarter turn stays in SetRectangle and does not move into the shared step. A block reference gets its direction from br.Rotation plus panelDef.mBaseAngle, and it has no installation design argument at all. Passing a design into the shared step would either turn blocks wrongly or need a dummy value. With a local angle in SetRectangle, "Ground" adds Math.PI / 2 and everything else leaves the rotation alone, which is exactly the present rule.

Take a rectangle with rotation 0.2, handle "2AF" and design "Ground". Today mAngle becomes 0.2 plus a quarter turn, about 1.771, is then folded, and mHandle becomes "2af". With the shared step the sum is formed in the local first, the same 1.771 goes into AngleRationalise, and the handle is lowercased there. With "Roof" the value passed in is plain 0.2 both ways.

SetBlockReference has a null test that cannot do anything. The line before it reads br.Id, so a null reference throws there and the final return false is never reached. I could move the test above that line, but that would turn an exception into a false result, which is a behaviour change nobody asked for here. Dropping the test keeps the exception at the same point, with mPanelDef already assigned as now, and shows honestly that the method returns true or throws.

The order of assignments deserves a check, since a failure halfway could leave different state behind. In SetRectangle the handle is lowercased first today, so a rectangle with a null handle throws before the placement fields change. SetPlacement also starts with the handle, so that holds. In SetBlockReference a null panelDef throws while the centre is being read, after mPanelDef and mId are set, and that also stays the same because the centre is still computed first.

SetByPolyline is a different kind of clutter: a success flag and two nested tests for what is really two early exits. It must keep one subtle property. When the polyline is not accepted as a rectangle, mId and mHandle are already updated while the centre and angle keep their old values. I keep those assignments ahead of the shape test and return false right after it fails. A null polyline still stores the def and returns false.

That method also keeps its own ToLower call, and I leave it deliberately. The lowercased handle is needed before the rectangle exists, both as the argument to TryCreateFromPolyline and as the value that remains when the shape is rejected. Folding it into SetPlacement would lose the rejected case. Lowercasing the string again on the accepted path is harmless, as it is today.

On the building side, CreatePolyline holds four point variables and repeats a long type name for each, then repeats the same pair of transforms four times, then adds four vertices with hand-written indices. An array of corners with one loop says this once. I use the short Point2d name, which the class's own centre is probably already declared with, and leave the matrix declarations untouched.

I considered multiplying the two matrices into one, or computing the rotated corners directly. Either would probably agree to within rounding, but the last bits could differ, and the aim here is identical output. So each corner still goes through translateMat and then rotateMat. Negating a half dimension gives the same number as halving the negated one, so the corner values are exact too.

With width 1.0, height 1.7, offset 0.05 and "Roof", colDim is 1.8 and rowDim is 1.1, so the corners start at (-0.9, -0.55), (0.9, -0.55), (0.9, 0.55) and (-0.9, 0.55). For a centre of (10, 5) and an angle of a quarter turn they land at (10.55, 4.1), (10.55, 5.9), (9.45, 5.9) and (9.45, 4.1), up to rounding. The present variables p1 to p4 give those points at indices 0 to 3, and the loop gives the same points at the same indices. Colour, layer and closing are set as before.

ColumnDimension and RowDimension each test for "Roof" and then choose opposite sides. If the two tests ever drifted apart, a panel could get the same side twice. I put the test in one small predicate, LongSideIsColumn, and let each method pick its side from it. For a 1.0 by 1.7 panel "Roof" still gives column 1.7 and row 1.0, while "Ground", and also "roof" in lowercase, gives 1.0 and 1.7. I do not merge this with the quarter turn test: that one matches "Ground", so an unknown design gets Ground dimensions without the extra turn, and joining them would change that.

The string placement code calls both dimension methods, and the selection code relies on the boolean from SetByEntity, so the public signatures have to stay put, and they do. A test should pin the dimensions for "Roof", "Ground" and an unknown string, the four vertices of the example above in order, the handle and angle from a rectangle under both designs, and a rejected polyline that updates id and handle but keeps its old centre and angle. The block reference case needs a drawing to run in, so it probably has to be checked inside AutoCAD.

@@ -49,23 +49,24 @@
         }
         public void SetRectangle(Rectangle rect, string installationDesign)
         {
-            // Every setter lowercases the handle, so handles from rectangles, polylines and block
-            // references compare equal as strings.
-            mHandle = rect.mHandle.ToLower();
-            mCentrePt = rect.mLocation;
             // Only an exact "Ground" adds a quarter turn. "Roof", other casings and any other
             // value keep the rectangle's rotation as it is.
+            double angle = rect.mRotation;
             if (installationDesign == "Ground")
             {
-                mAngle = rect.mRotation + (Math.PI / 2);
-            }
-            else
-            {
-                mAngle = rect.mRotation;
-            }
-            // The angle is normalised after the quarter turn is added, so the added turn is folded
-            // in as well.
-            mAngle = mAngle.AngleRationalise();
+                angle += Math.PI / 2;
+            }
+            SetPlacement(rect.mLocation, angle, rect.mHandle);
+        }
+        // Shared last step for rectangles and block references. Callers pass the angle with any
+        // extra turn already added, so that turn is folded in when the angle is normalised.
+        private void SetPlacement(Point2d centre, double angle, string handle)
+        {
+            // The handle is lowercased, so handles from rectangles, polylines and block references
+            // compare equal as strings.
+            mHandle = handle.ToLower();
+            mCentrePt = centre;
+            mAngle = angle.AngleRationalise();
             mHasEntity = true;
         }
         /// <summary>
@@ -90,41 +91,30 @@
         {
             mPanelDef = panelDef;
             mId = br.Id;
-            if (br != null)
-            {
-                // mCentre is given in block coordinates. BlockTransform maps it into the drawing,
-                // and as2d drops Z.
-                Point3d pt = new Point3d(panelDef.mCentre.X, panelDef.mCentre.Y, 0);
-                mCentrePt = pt.TransformBy(br.BlockTransform).as2d();
-                // The def's base angle is added to the block rotation, so a block drawn turned
-                // inside its definition still reports its true direction.
-                mAngle = br.Rotation + panelDef.mBaseAngle;
-                mAngle = mAngle.AngleRationalise();
-                mHandle = br.Handle.ToString().ToLower();
-                mHasEntity = true;
-                return true;
-            }
-            return false;
+            // mCentre is given in block coordinates. BlockTransform maps it into the drawing,
+            // and as2d drops Z.
+            Point3d pt = new Point3d(panelDef.mCentre.X, panelDef.mCentre.Y, 0);
+            // The def's base angle is added to the block rotation, so a block drawn turned
+            // inside its definition still reports its true direction.
+            SetPlacement(
+                pt.TransformBy(br.BlockTransform).as2d(),
+                br.Rotation + panelDef.mBaseAngle,
+                br.Handle.ToString());
+            return true;
         }
         public bool SetByPolyline(Polyline polyline, PanelDef panelDef, string installationDesign)
         {
-            bool success = false;
-            mPanelDef = panelDef;
-            if (polyline != null)
-            {
-                // The id and the handle are set before the shape test. When the polyline is not
-                // accepted as a rectangle, they are still updated, but the centre and angle keep
-                // their old values and the method returns false.
-                mId = polyline.Id;
-                mHandle = polyline.Handle.ToString().ToLower();
-                Rectangle rect = Rectangle.TryCreateFromPolyline(polyline, mHandle);
-                if (rect != null)
-                {
-                    SetRectangle(rect, installationDesign);
-                    success = true;
-                }
-            }
-            return success;
+            mPanelDef = panelDef;
+            if (polyline == null) return false;
+            // The id and the handle are set before the shape test. When the polyline is not
+            // accepted as a rectangle, they are still updated, but the centre and angle keep
+            // their old values and the method returns false.
+            mId = polyline.Id;
+            mHandle = polyline.Handle.ToString().ToLower();
+            Rectangle rect = Rectangle.TryCreateFromPolyline(polyline, mHandle);
+            if (rect == null) return false;
+            SetRectangle(rect, installationDesign);
+            return true;
         }
         public string GetAngleKey()
         {
@@ -148,29 +138,31 @@
                 double rowDim = mPanelDef.RowDimension(installationDesign) + (2 * offset);
 
                 // Create corners relative to centre: column is X (horizontal span), row is Y (vertical span)
-                Autodesk.AutoCAD.Geometry.Point2d p1 = new Autodesk.AutoCAD.Geometry.Point2d(-colDim / 2.0, -rowDim / 2.0);
-                Autodesk.AutoCAD.Geometry.Point2d p2 = new Autodesk.AutoCAD.Geometry.Point2d(colDim / 2.0, -rowDim / 2.0);
-                Autodesk.AutoCAD.Geometry.Point2d p3 = new Autodesk.AutoCAD.Geometry.Point2d(colDim / 2.0, rowDim / 2.0);
-                Autodesk.AutoCAD.Geometry.Point2d p4 = new Autodesk.AutoCAD.Geometry.Point2d(-colDim / 2.0, rowDim / 2.0);
+                // The corners run counter-clockwise from bottom-left.
+                double halfCol = colDim / 2.0;
+                double halfRow = rowDim / 2.0;
+                Point2d[] corners =
+                {
+                    new Point2d(-halfCol, -halfRow),
+                    new Point2d(halfCol, -halfRow),
+                    new Point2d(halfCol, halfRow),
+                    new Point2d(-halfCol, halfRow)
+                };
                 double angle = mAngle;
                 // The rotation pivots on mCentrePt, so the corners must first be translated out to
                 // the centre. Rotating them while they still sit around the origin would swing
                 // them to the wrong place.
                 Autodesk.AutoCAD.Geometry.Matrix2d translateMat = Autodesk.AutoCAD.Geometry.Matrix2d.Displacement(new Autodesk.AutoCAD.Geometry.Vector2d(mCentrePt.X, mCentrePt.Y));
                 Autodesk.AutoCAD.Geometry.Matrix2d rotateMat = Autodesk.AutoCAD.Geometry.Matrix2d.Rotation(angle, mCentrePt);
-                p1 = p1.TransformBy(translateMat).TransformBy(rotateMat);
-                p2 = p2.TransformBy(translateMat).TransformBy(rotateMat);
-                p3 = p3.TransformBy(translateMat).TransformBy(rotateMat);
-                p4 = p4.TransformBy(translateMat).TransformBy(rotateMat);
 
                 polyline = new Polyline();
                 polyline.LayerId = db.LayerZero;
-                // The corners run counter-clockwise from bottom-left, and Closed adds the fourth
-                // edge back to p1.
-                polyline.AddVertexAt(0, p1, 0.0, 0.0, 0.0);
-                polyline.AddVertexAt(1, p2, 0.0, 0.0, 0.0);
-                polyline.AddVertexAt(2, p3, 0.0, 0.0, 0.0);
-                polyline.AddVertexAt(3, p4, 0.0, 0.0, 0.0);
+                // Closed adds the fourth edge, from the last corner back to the first.
+                for (int i = 0; i < corners.Length; i++)
+                {
+                    Point2d corner = corners[i].TransformBy(translateMat).TransformBy(rotateMat);
+                    polyline.AddVertexAt(i, corner, 0.0, 0.0, 0.0);
+                }
                 polyline.ColorIndex = col;
                 polyline.Closed = true;
             }
@@ -222,16 +214,14 @@
         // For Ground: the column dimension is the smaller dimension
         public double ColumnDimension(string installationDesign)
         {
-            // Only an exact "Roof" takes this branch. For a 1.0 by 1.7 panel, Roof gives column
-            // 1.7, and any other design gives column 1.0.
-            if (installationDesign == "Roof")
-            {
-                return Math.Max(mWidth, mHeight);
-            }
-            else
-            {
-                return Math.Min(mWidth, mHeight);
-            }
+            // For a 1.0 by 1.7 panel, Roof gives column 1.7, and any other design gives column 1.0.
+            return LongSideIsColumn(installationDesign) ? Math.Max(mWidth, mHeight) : Math.Min(mWidth, mHeight);
+        }
+        // Only an exact "Roof" puts the long side along the column. Every other value is treated
+        // like Ground.
+        private static bool LongSideIsColumn(string installationDesign)
+        {
+            return installationDesign == "Roof";
         }
         // Get the row dimension based on installation design
         // For Ground: the row dimension is the larger dimension
@@ -239,14 +229,7 @@
         {
             // Mirrors ColumnDimension, so the row and column always get opposite sides of the
             // panel.
-            if (installationDesign == "Roof")
-            {
-                return Math.Min(mWidth, mHeight);
-            }
-            else
-            {
-                return Math.Max(mWidth, mHeight);
-            }
+            return LongSideIsColumn(installationDesign) ? Math.Min(mWidth, mHeight) : Math.Max(mWidth, mHeight);
         }
         public string SetSize()
         {
